In the table structure editor, the selected column is lost after every command. The grid is rebound and goes back to its first row, while the wizard still holds the old position, so the next insert or delete can hit a column other than the highlighted one. The position should survive each command: adding a column should select the last one, and moving to another template should start at its first column. Buttons that need a template or a column should be unavailable when there is none, including inserting a column into an empty template and placing a table on the plan.

The form has two ideas of which column is selected. One is the grid's current row, which the user sees; the other is SelectedRow on the wizard, which the insert and delete commands presumably work from. The only thing that links them is the SelectionChanged handler, and it runs one way, from grid to wizard. Nothing carries a position back to the grid after its data source is replaced.

Every command button goes through Edit, which runs the wizard command and then calls UpdateView. UpdateView sets _updating, sets the grid's DataSource to null and binds a fresh BindingSource. A newly bound DataGridView normally puts its current cell in the first row. The handler ignores selection changes while _updating is true, so the wizard never hears about that jump. The flag is needed, because without it the rebinding itself would overwrite the wizard's position, but it also means somebody has to bring the two sides back together afterwards, and nobody does.

Take a template with four columns and the third one selected, so SelectedRow is 2. Pressing the insert button runs InsertRow and rebinds five rows. Under the present lines the highlight lands on row 0 while the form leaves SelectedRow at 2, unless the wizard moves it by itself. Pressing the delete button next removes something around position 2, although the screen points at the first column. With the new lines the grid returns to row 2 and SelectedRow is written as 2, so the next command hits the row the user is looking at.

Deleting at the end is the sharper case. With four columns and the last one selected, the position is 3. After DeleteRow three rows remain, and the form still leaves 3 in the wizard, which is one past the last valid index. The new code limits the position to the rows that exist, so it becomes 2 on both sides. A second press then removes the new last column, which is what somebody clearing columns from the bottom expects.

I want the position captured before the command runs, not after. If the Columns collection raises change notifications, the grid's current row may already have moved with its item by the time the command returns, and reading it then would give a shifted index. Edit therefore takes the index first and hands it to a private UpdateView overload. Keeping the index and not the column object also suits insertion: if InsertRow places the new column at the selected position, which it probably does, the new column ends up selected and ready to be filled in.

Two commands need something other than the same index. After AddRow the interesting column is the last one, assuming the wizard appends, so that button asks for the last row; four columns become five and row 4 is selected. When a command leaves a different template selected, as creating or deleting a template presumably does, an index from the old template means nothing, so the view starts at row 0. I detect that by comparing the SelectedTable reference before and after the command. Choosing another template in the list also starts at row 0.

I considered having UpdateView read SelectedRow back from the wizard. The form only ever writes that property, and I would be relying on each command leaving a sensible value in it, which the deletion case makes doubtful. Letting the grid decide and writing the result to the wizard keeps one clear direction, the same one the selection handler already uses. The consequence is that if the wizard moves SelectedRow during a command, the form's choice now wins; the implementation still has to be checked for anything that depends on its own value.

The other half of the problem is that the buttons promise more than they can do. With no template selected, the button that places a table on the plan still sets CREATE_TABLE_ON_PlAN and closes the form, and the delete and add commands are still sent to the wizard. With a template that has no columns, there is no current row for insert or delete to refer to. Enabling the buttons from the actual state is better than ignoring a click silently, because the user can see in advance what is possible. Adding a column remains the way to start an empty template, and creating a template and closing the form are always available.

The button state has to be recomputed in two places. One is the end of the refresh, once the selection is restored. The other is the SelectionChanged handler, since the grid's current row can appear or disappear without a full refresh, for example if binding completes only when the form is displayed. For that reason the handler updates the buttons even when CurrentRow is null, and writes SelectedRow only when there is a row.

CaeAddin creates the form, calls SetWizard, resets FormResult and calls the parameterless UpdateView, so that method stays public with the same signature. On that first call there is no current row, the index is -1, and the limiting step turns it into 0. If there are no rows at all, the selection step returns without touching the wizard, because no index would be valid.

A test should drive the form with a small fake ITableEditor. It should pin down the insert case at position 2, deletion of the last of four columns giving 2, addition giving 4, and a change of template giving 0, each time comparing the grid's current row with SelectedRow. It should also check the button states for no template, for an empty template and for one with columns. The existing test that opens and closes the dialog through CAE_TABLE_STRUCT_EDITOR should need no change.

@@ -19,6 +19,11 @@
 
         private readonly ListBox _tables = new ListBox();
         private readonly DataGridView _columns = new DataGridView();
+        private readonly Button _placeTable;
+        private readonly Button _deleteColumn;
+        private readonly Button _insertColumn;
+        private readonly Button _addColumn;
+        private readonly Button _deleteTable;
         private ITableEditor _wizard;
         private bool _updating;
 
@@ -30,11 +35,11 @@
             StartPosition = FormStartPosition.CenterParent;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             AddButton(buttons, "Закрыть", (s, e) => Close());
-            AddButton(buttons, "Вставить на план", (s, e) => { FormResult = TableEditorResEnum.CREATE_TABLE_ON_PlAN; Close(); });
-            AddButton(buttons, "Удалить столбец", (s, e) => Edit(w => w.DeleteRow()));
-            AddButton(buttons, "Вставить столбец", (s, e) => Edit(w => w.InsertRow()));
-            AddButton(buttons, "Добавить столбец", (s, e) => Edit(w => w.AddRow()));
-            AddButton(buttons, "Удалить таблицу", (s, e) => Edit(w => w.DeleteTable()));
+            _placeTable = AddButton(buttons, "Вставить на план", (s, e) => { FormResult = TableEditorResEnum.CREATE_TABLE_ON_PlAN; Close(); });
+            _deleteColumn = AddButton(buttons, "Удалить столбец", (s, e) => Edit(w => w.DeleteRow()));
+            _insertColumn = AddButton(buttons, "Вставить столбец", (s, e) => Edit(w => w.InsertRow()));
+            _addColumn = AddButton(buttons, "Добавить столбец", (s, e) => Edit(w => w.AddRow(), selectLast: true));
+            _deleteTable = AddButton(buttons, "Удалить таблицу", (s, e) => Edit(w => w.DeleteTable()));
             AddButton(buttons, "Новая таблица", (s, e) => Edit(w => w.CreateNewTable()));
             _tables.Dock = DockStyle.Left;
             _tables.Width = 200;
@@ -43,14 +48,17 @@
                 if (_updating || _wizard == null)
                     return;
                 _wizard.SelectedTable = _tables.SelectedItem as AcadTableData;
-                UpdateView();
+                UpdateView(0);
             };
             _columns.Dock = DockStyle.Fill;
             _columns.AllowUserToAddRows = false;
             _columns.SelectionChanged += (s, e) =>
             {
-                if (!_updating && _wizard != null && _columns.CurrentRow != null)
+                if (_updating || _wizard == null)
+                    return;
+                if (_columns.CurrentRow != null)
                     _wizard.SelectedRow = _columns.CurrentRow.Index;
+                UpdateButtons();
             };
             Controls.Add(_columns);
             Controls.Add(_tables);
@@ -65,8 +73,19 @@
             _wizard = wizard;
         }
 
-        /// <summary>Shows the wizard's templates and the columns of the selected one.</summary>
+        /// <summary>Index of the current row of the column grid, -1 when there is none.</summary>
+        private int SelectedColumn
+        {
+            get { return _columns.CurrentRow == null ? -1 : _columns.CurrentRow.Index; }
+        }
+
+        /// <summary>Shows the wizard's templates and the columns of the selected one, keeping the column position.</summary>
         public void UpdateView()
+        {
+            UpdateView(SelectedColumn);
+        }
+
+        private void UpdateView(int column)
         {
             _updating = true;
             try
@@ -78,6 +97,8 @@
                 _columns.DataSource = null;
                 if (_wizard.SelectedTable != null)
                     _columns.DataSource = new BindingSource { DataSource = _wizard.SelectedTable.Columns };
+                SelectColumn(column);
+                UpdateButtons();
             }
             finally
             {
@@ -85,17 +106,47 @@
             }
         }
 
-        private void Edit(Action<ITableEditor> change)
+        /// <summary>Selects the nearest existing column both in the grid and in the wizard.</summary>
+        private void SelectColumn(int index)
         {
-            change(_wizard);
-            UpdateView();
+            if (_columns.Rows.Count == 0)
+                return;
+            index = Math.Max(0, Math.Min(index, _columns.Rows.Count - 1));
+            _columns.CurrentCell = _columns.Rows[index].Cells[0];
+            _wizard.SelectedRow = index;
         }
 
-        private static void AddButton(Control panel, string text, EventHandler click)
+        /// <summary>Enables only the commands that have a template or a column to work on.</summary>
+        private void UpdateButtons()
+        {
+            bool hasTable = _wizard.SelectedTable != null;
+            bool hasColumn = hasTable && _columns.CurrentRow != null;
+            _placeTable.Enabled = hasTable;
+            _deleteTable.Enabled = hasTable;
+            _addColumn.Enabled = hasTable;
+            _insertColumn.Enabled = hasColumn;
+            _deleteColumn.Enabled = hasColumn;
+        }
+
+        private void Edit(Action<ITableEditor> change, bool selectLast = false)
+        {
+            // Both are taken before the change: the command may move the grid's current row.
+            var table = _wizard.SelectedTable;
+            int column = SelectedColumn;
+            change(_wizard);
+            if (!ReferenceEquals(table, _wizard.SelectedTable))
+                column = 0;
+            else if (selectLast)
+                column = int.MaxValue;
+            UpdateView(column);
+        }
+
+        private static Button AddButton(Control panel, string text, EventHandler click)
         {
             var button = new Button { Text = text, AutoSize = true };
             button.Click += click;
             panel.Controls.Add(button);
+            return button;
         }
     }
 }
